The token settings kept in the registry are fragile. If an administrator stores auto-login or the already-running notice as text or as a 64-bit number, reading it throws, and so does an autostart entry that is not text. Saving is no better: turning on autostart when the token executable cannot be found writes an entry with an empty path and reports success, and the on/off settings report success even when their key cannot be created. Reading should accept any numeric form and treat the rest as not set, and saving should report success only when something usable was stored.

The two on/off settings, auto-login and the already-running notice, are read with a direct cast: the result of Registry_GetValue_Safe goes straight through (int). That works only when the stored value is a DWORD. The registry hands back a string for a text value, a long for a QWORD and a byte array for binary data, and unboxing any of those as int throws InvalidCastException. Nothing in either getter catches it, so a single mistyped value ends up as an exception in whatever asked for the setting.

This is an easy mistake to make, because the machine value exists to be set from outside the program. The comments in both getters say that it overrides the settings of individual users, and neither setter touches it. Someone who rolls it out by script can easily choose the text type. The meaning of "0" or "1" as text is not in doubt, so I prefer honouring it to merely surviving it.

Take a machine auto-login value stored as the text "0". Today the cast throws before fromHKLM can become true, and the caller gets no answer at all. With the tolerant conversion the value becomes 0, which is greater than -1, so fromHKLM is true and GetETokenAutoLogin returns false. That is exactly what a DWORD of 0 gives today.

For the conversion I turn whatever came back into text with Convert.ToString and then use int.TryParse. An int and a long both print as plain digits, a numeric string passes through, null becomes an empty string, and a byte array becomes its type name, which does not parse. One expression therefore covers every registry kind without a chain of type tests. A QWORD too large for int also fails to parse and counts as not set, which seems right for an on/off switch.

When the value does not parse, I use the same fallback that already stands for a missing value: -1 for the machine, and the setting's own default for the user. An unreadable machine value therefore lets the user setting decide instead of forcing an answer nobody chose. The user defaults differ, 0 for auto-login and 1 for the notice, so the fallback has to be a parameter rather than a fixed number.

The two getters also disagree about what counts as enabled. Auto-login requires exactly 1, while the notice accepts anything above 0. I keep that difference by letting the shared reader return the number and leaving the comparison in each getter. A stored 2 still means off for auto-login and on for the notice. If the reader returned a bool, it would quietly merge the two rules.

A machine DWORD of 0xFFFFFFFF arrives as -1, and today that means absent. The test stays res > -1, so this still holds, and any other negative number is likewise ignored in favour of the user value. fromHKLM is now set from that same test, so the flag and the choice of source cannot drift apart.

The autostart reader has the same weakness in another form: it casts both Run entries to string. Run entries are normally text, but a value of another kind under the same name throws there too. Using "as string" yields null for such a value, and the existing null checks already treat null as no match, so the method moves on to the user entry or returns false. regValue is then null for an entry that is not text, which fits an out value that is meant to be a command line.

On the writing side, both setters open the key, create it if it is missing, and then skip the write when the result is still null, yet go on to return true. The documentation of CreateSubKey allows null when the operation fails, so the caller can be told a setting was saved when nothing was written. They also close the key only after SetValue succeeds, so an exception leaves the handle to the finalizer. A shared opener that throws when there is no key, with the key held in a using block, settles both points. The exception reaches the catch block that already shows the dialog and returns false.

The two setters differ only in the value name, the bool and the error text, so I fold their bodies into one writer that takes those as arguments. The alternative is to repair each copy in place, but the fault is identical in both, and two copies of the same repair are how they would come apart later. The public signatures stay as they are, and the value is still written as a DWORD of 1 or 0, so existing registry data keeps its format. A value that was text before becomes a DWORD the next time the user saves it.

Autostart has the more visible failure. When the call does not come from the token program itself, the path comes from GetETokenLocation, which can yield null. string.Format renders null as nothing, so the entry is written as a pair of empty quotes followed by the minimized argument, and the method returns true. Windows then has a Run entry that starts nothing, while the user believes the option is on. With the check in place, FileNotFoundException is thrown before SetValue, so any earlier entry survives, the failure is logged and shown if a form was given, and the result is false.

The same method opens the Run key with OpenSubKey alone. That returns null if the key does not exist, and the user then sees the text of a null reference error. Going through the shared opener creates the key instead. When autostart is being turned off in that situation, an empty Run key is created, the delete is a no-op, and the call succeeds, which is accurate because there is no entry left.

I considered having Registry_GetValue_Safe do the conversion itself, since all these reads go through it. It returns an untyped value and is probably used for other settings as well, so changing what it returns could reach much further than this problem. Keeping the conversion beside the token settings limits the effect to the values whose meaning is known here.

Tests should pin the conversion first: DWORD 1, text "1", QWORD 1, text "yes", binary data and a missing value, for both settings and at both levels, checking fromHKLM each time. A DWORD of 2 should still split the two settings. For saving, the useful cases are autostart with no executable to be found, which must return false and leave an existing entry alone, and a successful save followed by a read. If the registry cannot be redirected in tests, the conversion is still the part worth exercising by itself.

@@ -351,7 +351,7 @@
             {
                 return false;
             }
-            regValue = (string)Registry_GetValue_Safe(Constants.Registry.Keys.Machine.AUTOSTART, Constants.Registry.Subs.Autostart.ENTRY_ETOKEN, null, false);
+            regValue = Registry_GetValue_Safe(Constants.Registry.Keys.Machine.AUTOSTART, Constants.Registry.Subs.Autostart.ENTRY_ETOKEN, null, false) as string;
             if (regValue != null)
             {
                 if (regValue.ContainsIgnoreCase(loc))
@@ -364,7 +364,7 @@
                     }
                 }
             }
-            regValue = (string)Registry_GetValue_Safe(Constants.Registry.Keys.User.AUTOSTART, Constants.Registry.Subs.Autostart.ENTRY_ETOKEN, null, false);
+            regValue = Registry_GetValue_Safe(Constants.Registry.Keys.User.AUTOSTART, Constants.Registry.Subs.Autostart.ENTRY_ETOKEN, null, false) as string;
             if (regValue != null)
             {
                 if (regValue.ContainsIgnoreCase(loc))
@@ -392,12 +392,19 @@
 
             try
             {
-                using (var regKeyAutoStart = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                using (var regKeyAutoStart = OpenUserKeyForWriting(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 {
                     if (startWithWindows)
                     {
+                        // Without a path the entry would start nothing, so this counts as a
+                        // failure and any existing entry is left alone.
+                        var location = callingFromEToken ? Application.ExecutablePath : GetETokenLocation();
+                        if (string.IsNullOrEmpty(location))
+                        {
+                            throw new FileNotFoundException(Constants.FILE.ETOKEN_EXE + " not found");
+                        }
                         var keyValue = string.Format(@"""{0}"" {1}",
-                                callingFromEToken ? Application.ExecutablePath : GetETokenLocation(),
+                                location,
                                 Constants.Command.ETOKEN_PROCESS_ARG_MINIMIZED);
                         regKeyAutoStart.SetValue(Constants.Registry.Subs.Autostart.ENTRY_ETOKEN, keyValue, RegistryValueKind.String);
                         Logger.Log(string.Format("HKCU autostart: Created entry with value '{0}'", keyValue));
@@ -427,21 +434,39 @@
         /// <summary>
         /// A machine value of 0 or more overrides the user setting. The -1 default means the
         /// machine value is absent. Only the exact value 1 means enabled, at both levels. If the
-        /// user value is missing it defaults to 0, so auto-login is off.
+        /// user value is missing or not a number it defaults to 0, so auto-login is off.
         /// </summary>
         public static bool GetETokenAutoLogin(out bool fromHKLM)
         {
             CheckInitialized();
-            fromHKLM = false;
-            // Check if autologin is disabled for the whole machine --> overrides settings from individual users!
-            var res = (int)Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Constants.Registry.Subs.ETokenValues.AUTO_LOGIN, -1, false);
-            if (res > -1)
-            {
-                fromHKLM = true;
-                return res == 1;
+            return ReadETokenSetting(Constants.Registry.Subs.ETokenValues.AUTO_LOGIN, 0, out fromHKLM) == 1;
+        }
+
+        /// <summary>
+        /// Reads the number stored for an eToken setting. fromHKLM is true when the machine value
+        /// decides. What counts as enabled is left to the caller.
+        /// </summary>
+        private static int ReadETokenSetting(string valueName, int userDefault, out bool fromHKLM)
+        {
+            // Check if there is a value for the whole machine --> overrides settings from individual users!
+            var res = ToSettingNumber(Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, valueName, -1, false), -1);
+            fromHKLM = res > -1;
+            if (fromHKLM)
+            {
+                return res;
             }
             // User setting
-            return (int)Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Constants.Registry.Subs.ETokenValues.AUTO_LOGIN, 0, false) == 1;
+            return ToSettingNumber(Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, valueName, userDefault, false), userDefault);
+        }
+
+        /// <summary>
+        /// Accepts a DWORD, a QWORD or numeric text. Anything else, or a number outside the int
+        /// range, gives the fallback, as if the value were absent.
+        /// </summary>
+        private static int ToSettingNumber(object value, int fallback)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(value), out number) ? number : fallback;
         }
 
         /// <summary>
@@ -454,80 +479,66 @@
         {
             CheckInitialized();
 
+            return WriteETokenSetting(Constants.Registry.Subs.ETokenValues.AUTO_LOGIN, autoLogin, form, Resources.Error_Keychain602_Settings_AutoLogin_Registry_Set);
+        }
+
+        /// <summary>
+        /// Stores an on/off eToken setting for the current user as DWORD 1 or 0. On failure the
+        /// error text, formatted with the exception message, is shown and false is returned.
+        /// </summary>
+        private static bool WriteETokenSetting(string valueName, bool enabled, Form form, string errorFormat)
+        {
             try
             {
-                RegistryKey regKeyEtoken = Registry.CurrentUser.OpenSubKey(Constants.Registry.Keys.User.ROOT, true);
-                if (regKeyEtoken == null)
-                {
-                    regKeyEtoken = Registry.CurrentUser.CreateSubKey(Constants.Registry.Keys.User.ROOT, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-
-                if (regKeyEtoken != null)
-                {
-                    regKeyEtoken.SetValue(Constants.Registry.Subs.ETokenValues.AUTO_LOGIN, autoLogin ? 1 : 0, RegistryValueKind.DWord);
-                    regKeyEtoken.Close();
-                    regKeyEtoken.Dispose();
+                using (var regKeyEtoken = OpenUserKeyForWriting(Constants.Registry.Keys.User.ROOT))
+                {
+                    regKeyEtoken.SetValue(valueName, enabled ? 1 : 0, RegistryValueKind.DWord);
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                DialogResult res = ShowMessage(form, string.Format(Resources.Error_Keychain602_Settings_AutoLogin_Registry_Set, ex.Message), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(form, string.Format(errorFormat, ex.Message), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
 
         /// <summary>
+        /// Opens a key of the current user for writing and creates it if it is missing. Never
+        /// returns null; a key that cannot be created raises an IOException.
+        /// </summary>
+        private static RegistryKey OpenUserKeyForWriting(string subKey)
+        {
+            var key = Registry.CurrentUser.OpenSubKey(subKey, true)
+                ?? Registry.CurrentUser.CreateSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (key == null)
+            {
+                throw new IOException("Cannot create registry key " + subKey);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Same machine-over-user rule as GetETokenAutoLogin, except that any positive value counts
-        /// as enabled. A missing user value defaults to 1, so notification is on unless it is
-        /// turned off.
+        /// as enabled. A missing or non-numeric user value defaults to 1, so notification is on
+        /// unless it is turned off.
         /// </summary>
         public static bool GetETokenNotifyAlreadyRunning(out bool fromHKLM)
         {
             CheckInitialized();
-            fromHKLM = false;
-            // Check if notification is disabled for the whole machine --> overrides settings from individual users!
-            var res = (int)Registry_GetValue_Safe(Constants.Registry.Keys.Machine.ETOKEN, Constants.Registry.Subs.ETokenValues.NOTIFY_IF_ALREADY_RUNNING, -1, false);
-            if (res > -1)
-            {
-                fromHKLM = true;
-                return res > 0;
-            }
-            // User setting
-            return (int)Registry_GetValue_Safe(Constants.Registry.Keys.User.ETOKEN, Constants.Registry.Subs.ETokenValues.NOTIFY_IF_ALREADY_RUNNING, 1, false) > 0;
+            return ReadETokenSetting(Constants.Registry.Subs.ETokenValues.NOTIFY_IF_ALREADY_RUNNING, 1, out fromHKLM) > 0;
         }
 
         /// <summary>
         /// Counterpart of SetETokenAutoLogin for the notify-if-already-running DWORD. It uses the
-        /// same key creation, close sequence and error dialog.
+        /// same key creation and error dialog, with its own error text.
         /// </summary>
         public static bool SetETokenNotifyAlreadyRunning(bool notify, Form form)
         {
             CheckInitialized();
 
-            try
-            {
-                RegistryKey regKeyEtoken = Registry.CurrentUser.OpenSubKey(Constants.Registry.Keys.User.ROOT, true);
-                if (regKeyEtoken == null)
-                {
-                    regKeyEtoken = Registry.CurrentUser.CreateSubKey(Constants.Registry.Keys.User.ROOT, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-
-                if (regKeyEtoken != null)
-                {
-                    regKeyEtoken.SetValue(Constants.Registry.Subs.ETokenValues.NOTIFY_IF_ALREADY_RUNNING, notify ? 1 : 0, RegistryValueKind.DWord);
-                    regKeyEtoken.Close();
-                    regKeyEtoken.Dispose();
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(form, string.Format(Resources.Error_Keychain602_Settings_AlreadyRunning_Registry_Set, ex.Message), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            return WriteETokenSetting(Constants.Registry.Subs.ETokenValues.NOTIFY_IF_ALREADY_RUNNING, notify, form, Resources.Error_Keychain602_Settings_AlreadyRunning_Registry_Set);
         }
 
         /// <summary>
